The item info panel decides once, when an item is drawn, whether the merge button and the duplicate button are greyed out, and never looks again while the panel stays open. If another copy of the item arrives, merge stays greyed out until something redraws the panel. If money rises above the duplicate price, the controller check agrees but the greyed-out button still refuses the press. If money drops below it, the button stays pressable. These two buttons should follow the current item count and money while the panel is shown, without disturbing a press animation already under way.

Today SetDraw is the only place that sets the NG state of the buttons whose availability depends on changing data. In the normal branch (ids below 1000) and the exp branch (2000 to 2999), child 1, the merge button, is NG unless itemData.next is nonzero and m_manager.GetItemIdCount(id) is at least 2. In the duplicate branch, child 1 is NG unless m_duplicateMoney is at most GlobalData.GetMoney(). Both conditions read live state, the item count and the money, but they are evaluated once and frozen into the button.

The clearest damage is in the duplicate group. InputX already knows money can move after SetDraw, so it compares m_duplicateMoney with GlobalData.GetMoney() again before calling OnDuplication(1). OnDuplication then goes through ButtonAnim, which refuses any button whose IsNg() is true. Take an item num with sell 50: m_duplicateMoney is 500. With money at 400 when the panel is drawn, button 1 becomes NG. If money then reaches 600, InputX passes its own check, but ButtonAnim still sees the stale NG flag and returns false, so the press does nothing. The reverse is worse. Drawn at 600 and then dropped to 400, the button is not NG. InputX blocks the controller path, but a direct press on the button probably goes straight to OnDuplication and would reach DuplicateItemUse(500) without enough money.

The merge button has the same gap. Holding one copy of id 500 with a nonzero next gives NG on child 1. When a second copy arrives, the panel keeps showing merge as unavailable, and InputA checks IsNg() before calling OnMergeBtn, so the A button also does nothing. That lasts until the scene happens to call SetDraw again.

The panel already has a per-frame hook. Update runs SpriteCheck every frame so icons that load late still appear. Re-checking the two NG conditions in Update fits that pattern. It keeps the fix inside this class. The other option is new public refresh calls that the scene would have to remember to make after every money or inventory change, and those changes are spread through the game. I want the panel to follow the data it shows rather than rely on every writer to notify it.

So I move the two conditions into one private method that works out the NG state for the current group and applies it. For the normal and exp groups it looks up the item data for m_id and applies the same next-and-count rule. For the duplicate group it applies the same money rule against m_duplicateMoney. For every other group, and when m_buttonParent is null, it returns without touching anything. The storage group and return-back group only depend on the id, which cannot change without a new SetDraw. SetDraw calls this method instead of its three inline if/else blocks, so the first draw and every later refresh use exactly the same rule. That matters because InputA and InputX are written around those rules.

Calling SetNG on a ButtonSelecAnim every frame is something I would rather avoid. I do not know that it is free. It probably touches an animator or swaps visuals. The method therefore remembers the last NG value it applied and, in the per-frame path, calls SetButtonNG only when the value actually changes. SetDraw passes a force flag so the first application always happens. Without it, a freshly drawn group could inherit a remembered value from a different item and skip setting its own button. The remembered value is only written after SetButtonNG, so it always reflects what the current group's child 1 was last told.

The other hazard is the press animation. ButtonAnim raises the touch mask, stores m_endFunc and starts the button's animation. OnPushAnimEnd lowers the mask and runs the callback. If the NG state of the very button being animated flipped mid-animation, SetNG might well interrupt it. OnPushAnimEnd might then never run and the touch mask would stay up. That is a plausible outcome, and I do not want to learn it the hard way. So I add a flag that ButtonAnim sets just before StartOnAnim and OnPushAnimEnd clears first, before it lowers the mask and runs the callback. Update skips the NG refresh while the flag is set. The flag is cleared before m_endFunc runs, so a callback that leads the scene to call SetDraw again draws with the refresh already active. SetDraw's own refresh is forced and does not consult the flag, so an explicit redraw always wins.

I considered resetting the flag in SetDraw as well. Since the existing design already depends on OnPushAnimEnd arriving to lower the touch mask, any case where it never arrives is already broken by the mask. Resetting in SetDraw would instead risk refreshing a button that is still animating when the same group is redrawn mid-press. I leave the flag to ButtonAnim and OnPushAnimEnd alone.

With the new lines, the duplicate example behaves consistently. Drawn at money 400 with price 500, child 1 is forced to NG. When money reaches 600, the next frame computes not-NG, sees it differs from the remembered NG, and clears it. InputX's own check passes, ButtonAnim finds the button pressable, and DuplicateItemUse(500) runs. When money falls back to 400, the next frame sets NG again, so a direct press is refused by ButtonAnim. For merge, holding one copy of id 500 keeps child 1 NG. The frame after a second copy appears, GetItemIdCount returns 2 and merge becomes available to both touch and InputA.

InputX keeps its money re-check. Money can still change within a frame, and the refresh is held back during any press animation, including the skip button's. Its comment currently says the reason is money changing after SetDraw set the NG state. That is no longer the whole story, so I reword it to say the state may have changed since the last refresh or while an animation holds the refresh back. The header comment describes what Update does, so it gains a sentence about the NG re-check. The comments above the inline blocks in SetDraw keep their description of the rules and note that Update keeps them current.

Nothing a caller passes changes. SetDraw, the Input methods, SetButtonNG, IsInfoBtnActive and OnInfoBtn keep their signatures. The scene's calls such as SetDraw(0,0,null) still leave m_buttonParent null, and the refresh does nothing there. The return-back NG for TrushItemObject and AlchemyItem is still set inline in SetDraw and is never touched by the refresh. The only behaviour a caller will notice is that the merge and duplicate buttons now change state on their own while the panel is open. The per-frame cost is one item data lookup and one item count query for the normal and exp groups, or one money read for the duplicate group, plus a comparison.

A test should pin down a few things. Drawing an id below 1000 with one copy gives NG on child 1, and raising the count to two clears it on the next Update. The same holds for an exp-range id. For id 3000, moving money across ten times the second item's sell value toggles child 1 in both directions. While a press animation is running, Update leaves the NG state alone, and the first Update after OnPushAnimEnd applies it. Groups without a count or money dependency never get a SetNG call from Update. A panel with m_buttonParent null runs Update without error.

@@ -6,7 +6,9 @@
  * group by reference. Every action goes through ButtonAnim, which saves a callback in m_endFunc,
  * raises the scene's touch mask and plays the button animation; OnPushAnimEnd then clears the mask
  * and runs the saved callback. Icons may not be ready right after IconLoadStart, so Update keeps
- * calling SpriteCheck until a sprite arrives.
+ * calling SpriteCheck until a sprite arrives. Update also re-checks the NG state of the merge and
+ * duplicate buttons, which depends on the item count and the money, except while a press
+ * animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// The price is compared with the current money again, because money can change after SetDraw
-	/// set the button's NG state.
+	/// The price is compared with the current money again, because money can change after the
+	/// button's NG state was last refreshed, or while a press animation holds that refresh back.
 	/// </summary>
 	public void InputX()
 	{
@@ -276,15 +278,9 @@
 								this.m_buttonParent = this.m_normalButtonParent;
 								// Merge at child 1 is enabled only when the item has a nonzero
 								// next and the manager counts at least two of this id. For
-								// example, holding a single copy keeps it NG.
-								if (itemData.next != 0 && this.m_manager.GetItemIdCount(id) >= 2)
-								{
-									this.SetButtonNG(1, false);
-								}
-								else
-								{
-									this.SetButtonNG(1, true);
-								}
+								// example, holding a single copy keeps it NG. Update keeps it
+								// in step with the count while the panel stays open.
+								this.RefreshButtonNG(true);
 								this.m_infoBtn.SetActive(true);
 							}
 							else
@@ -325,14 +321,8 @@
 												this.m_expNum.SetNumber(useExp);
 											}
 										}
-										if (itemData.next != 0 && this.m_manager.GetItemIdCount(id) >= 2)
-										{
-											this.SetButtonNG(1, false);
-										}
-										else
-										{
-											this.SetButtonNG(1, true);
-										}
+										// Same merge rule as the normal group, kept current by Update.
+										this.RefreshButtonNG(true);
 										this.m_infoBtn.SetActive(true);
 									}
 									else
@@ -348,14 +338,8 @@
 										itemData = GlobalFileData.GetItemData(num);
 										this.m_duplicateMoney = itemData.sell * 10;
 										this.m_duplicateNum.SetNumber(this.m_duplicateMoney);
-										if (this.m_duplicateMoney <= GlobalData.GetMoney())
-										{
-											this.SetButtonNG(1, false);
-										}
-										else
-										{
-											this.SetButtonNG(1, true);
-										}
+										// Update keeps button 1 in step with the money after this.
+										this.RefreshButtonNG(true);
 										this.m_infoBtn.SetActive(false);
 									}
 								}
@@ -396,6 +380,49 @@
 		{
 			this.SpriteCheck();
 		}
+		// The NG state is left alone while a press animation plays, so the animating button is not
+		// changed under it.
+		if (!this.m_pushAnimPlaying)
+		{
+			this.RefreshButtonNG(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates the NG state of child 1 in the groups whose availability depends on data that
+	/// can change while the panel is open: merge in the normal and exp groups, which needs a nonzero
+	/// next and at least two of this id, and duplicate in the duplicate group, which needs the
+	/// current money to cover m_duplicateMoney. With force false, SetButtonNG is only called when
+	/// the state differs from the last one applied. Other groups and a null group are left alone.
+	/// </summary>
+	private void RefreshButtonNG(bool force)
+	{
+		if (this.m_buttonParent == null)
+		{
+			return;
+		}
+		bool ng;
+		if (this.m_buttonParent == this.m_normalButtonParent || this.m_buttonParent == this.m_expButtonParent)
+		{
+			ItemData itemData = GlobalFileData.GetItemData(this.m_id);
+			ng = !(itemData.next != 0 && this.m_manager.GetItemIdCount(this.m_id) >= 2);
+		}
+		else
+		{
+			if (this.m_buttonParent == this.m_duplicateButtonParent)
+			{
+				ng = !(this.m_duplicateMoney <= GlobalData.GetMoney());
+			}
+			else
+			{
+				return;
+			}
+		}
+		if (force || ng != this.m_lastButtonNg)
+		{
+			this.SetButtonNG(1, ng);
+			this.m_lastButtonNg = ng;
+		}
 	}
 
 	/// <summary>
@@ -530,6 +557,7 @@
 			{
 				this.m_endFunc = func;
 				this.m_scene.SetTouchMask(true);
+				this.m_pushAnimPlaying = true;
 				button.StartOnAnim(this.OnPushAnimEnd);
 				return true;
 			}
@@ -542,6 +570,7 @@
 	/// </summary>
 	public void OnPushAnimEnd()
 	{
+		this.m_pushAnimPlaying = false;
 		this.m_scene.SetTouchMask(false);
 		if (this.m_endFunc != null)
 		{
@@ -635,6 +664,18 @@
 
 	private ButtonSelecAnim.OnAnimEndFunc m_endFunc;
 
+	/// <summary>
+	/// NG state last applied to child 1 by RefreshButtonNG, so Update only calls SetButtonNG when
+	/// the state really changes.
+	/// </summary>
+	private bool m_lastButtonNg;
+
+	/// <summary>
+	/// True from the start of a press animation in ButtonAnim until OnPushAnimEnd runs. Update does
+	/// not refresh the NG state in between.
+	/// </summary>
+	private bool m_pushAnimPlaying;
+
 	public GameMainScene m_scene;
 
 	public ItemObjectManager m_manager;
